Sprite records carry a rot value, but setting it has no effect: every quad is drawn upright. Sprites should be drawn turned by their rot, in degrees, about their anchor point, so callers can tilt them individually. Sprites with zero rot must look as they do now.

MTSpriteData exposes a public Vector3 rot beside active and aType, so a caller can reasonably expect it to turn the sprite. The vertex code never uses it. Each corner is ctr plus rx or ry, with w added or h subtracted, and its z is ctr.z, so the quad always stays aligned to the axes. A caller who sets an angle gets no error and no visible change.

I want to rotate the four corners after they are placed, subtracting ctr, applying Quaternion.Euler of rot, and adding ctr back. The anchor works as an offset from ctr, so ctr is the pivot point itself, and turning about it keeps that point fixed for every anchor type. Folding the angle into rx and ry would not work, because the w and h steps between corners must turn too. Rotating the game object's transform is no substitute either, since it turns all the quads in the mesh together. Taking the full Vector3 as Euler angles in degrees matches the type of the field and Unity's own convention.

Take a CTR sprite at ctr (200, 100, 5) with w=100, h=50 and rot (0, 0, 90). The corner at index 3 is (250, 75, 5) today. With the rotation, its offset (50, -25, 0) becomes (25, 50, 0), so the corner lands at (225, 150, 5), give or take float rounding. With rot (0, 0, 0) it is (250, 75, 5) before and after, because the rotation is skipped for a zero rot. That keeps upright sprites exact.

The comment about the anchor describes an upright span, so it has to say that this holds before rotation. A record that already has a nonzero rot will start to turn, which is the wanted outcome. Angles about x or y also move corners in z and can turn a quad's back to the camera, where a culling shader probably hides it. A test should pin the 90 degree case with a tolerance, the unchanged zero case, and one anchor other than CTR whose pivot corner stays on ctr.

@@ -176,9 +176,9 @@
 			
 			float rx = 0.0f;
 			float ry = 0.0f;
-			// The anchor sets the offset from ctr to the upper-left corner. For CTR with w=100 and
-			// h=50, rx=-50 and ry=25, so the quad spans x from ctr.x-50 to ctr.x+50 and y from
-			// ctr.y+25 down to ctr.y-25.
+			// The anchor sets the offset from ctr to the upper-left corner, before rot is applied.
+			// For CTR with w=100 and h=50, rx=-50 and ry=25, so the unrotated quad spans x from
+			// ctr.x-50 to ctr.x+50 and y from ctr.y+25 down to ctr.y-25.
 			switch(mtSprs[i].aType){
 			case ANCHOR_TYPE.CTR:
 				rx = -w / 2.0f;
@@ -238,6 +238,16 @@
 			v[4 * i + 3].x = mtSprs[i].ctr.x + rx + w;
 			v[4 * i + 3].y = mtSprs[i].ctr.y + ry - h;
 			v[4 * i + 3].z = mtSprs[i].ctr.z;
+			
+			// The corners turn about ctr, so the anchor point stays in place at any angle. A zero
+			// rot is skipped, which leaves upright sprites at their exact positions.
+			if(mtSprs[i].rot != Vector3.zero){
+				Quaternion q = Quaternion.Euler(mtSprs[i].rot);
+				for(int j = 0; j < 4; j++){
+					Vector3 offset = v[4 * i + j] - mtSprs[i].ctr;
+					v[4 * i + j] = mtSprs[i].ctr + q * offset;
+				}
+			}
 			
 			
 			col[4 * i + 0].r = mtSprs[i].col.r;
@@ -295,6 +305,8 @@
 {
 	public string sprName;
 	public bool active;
+	// Euler angles in degrees, applied about ctr (the anchor point) by RefreshVertexAll. Positive
+	// z turns the sprite from the x axis towards the y axis.
 	public Vector3 rot;
 	
 	public MTSprite.ANCHOR_TYPE aType;
